On the wizard's view page the four chart margins can only be set by dragging scroll bars, and the page never shows the number a bar stands for. Setting the left margin to exactly 15 percent, or matching two margins, is guesswork. Let the user read each margin and type it as a whole percentage beside its bar, with bar and number always agreeing. The rules that left stays at or below right, and top at or below bottom, must hold for typed values too, and a corrected margin should refresh the chart once instead of twice. Opening defaults stay 10 and 90.

The page offers each margin as a bare HScrollBar, 150 pixels wide and 16 high, with a handler on ValueChanged. A scroll bar shows a position and no number, and the designer lines for the bars add nothing that prints the value. Someone who wants 15 percent on the left has to drag, look at the preview and guess. The bars already work in whole units, so the precise value exists. It is simply never shown and cannot be entered directly.

The obvious companion is a NumericUpDown per margin. The platform already supplies it, its default range is 0 to 100 with no decimal places, and that agrees with the default range of a scroll bar. I considered writing the value into the label instead, which would be less work, but that only solves reading. It would still leave the user nudging a bar to hit an exact number. Replacing the bars altogether would solve entry but would take away the quick dragging that suits a live preview, so I keep both.

Room is the first concern. A bar runs from x 86 to 236. If I shorten it to 96 pixels it ends at 182, and a 50 pixel box placed at 186 ends at 236, the same right edge as before. The boxes are about 20 pixels high, so I lift each one two pixels above its bar to centre it. The lowest starts at 218 and ends near 238, inside the page height of 245. The page grows in neither direction.

Tab order needs a little thought too. The existing indexes for the bars are 3, 5, 7 and 9, and I leave them alone. The boxes take 12 to 15, so they follow one another as left, right, top and bottom, which is how they are stacked on the page.

The second concern is the ordering rule between opposite margins. Today each scroll handler carries its own copy: if left is above right, it assigns right's value back to left. If the boxes had handlers of the same kind, every rule would exist twice more and the copies would be free to drift. I would rather have one small method per side that takes a proposed margin, limits it against its opposite with Math.Min or Math.Max, and passes it on. The bar and the box for a side then both go through that method.

The present clamp also has a side effect worth removing while I am here. Take right at 40 and left dragged to 55. The handler sees 55 above 40 and sets the bar to 40. That assignment raises ValueChanged again, the nested call finds nothing to correct and updates the chart, and then the outer call updates it again. One drag step yields two writes to the chart with the same layout. With a box also listening, unguarded mirroring would add still more nested calls.

So I reuse the m_bIgnoreUpdate flag, which already silences the handlers while the page is being filled from the chart. The new ApplyMargin raises the flag, sets the bar and the box, lowers the flag and calls UpdateChartFromPage once. For the same drag, Math.Min(55, 40) gives 40, the bar and the box both receive 40, their events are ignored and the chart is written a single time. The comment on the flag says it belongs to UpdatePageFromChart alone, so that wording has to change as well.

Typing 55 into the left box with right at 40 follows the same path. The box reports 55, the side method reduces it to 40, and both controls end at 40, giving a width of zero just as the drag does. Typing 15 with right at 90 gives 15 in both places. Typing 300 is limited to 100 by the box itself before my code sees it, and then to 90 by the right margin. No typed value can therefore push a bar outside its range.

Fractions are less obvious. A NumericUpDown with zero decimal places still accepts 12.5 as its value and merely formats it without the fraction. A bar holds an int, so the two would silently disagree. I round with Decimal.Round before converting, which gives 12 for 12.5 because the midpoint goes to the even neighbour, and then write 12 back to the box. A typed 10.4 over a margin of 10 also returns the box to 10, even though the bar has nothing to change. That is why the box handler goes straight to the side method and does not rely on the bar raising an event.

There is a subtler trap with text that has been typed but not yet committed. Assigning Value to a NumericUpDown while an edit is pending makes the control parse the old text again, and the typed number would win over the one I assign. Say 25 sits uncommitted in the left box and the user drags the left bar to 12. A plain assignment could leave the bar at 12 and the box at 25. Reading Value first commits the pending text, and because the flag is up at that moment nothing reaches the chart. ShowMargin therefore compares box.Value with the wanted margin before assigning, and a comment there says why the comparison is more than an optimisation.

The loading path must fill the boxes as well. UpdatePageFromChart assigns 10, 90, 10 and 90 to the bars and then lowers the flag. If I left those assignments as they are, the boxes would open at 0 beside bars at 10 and 90. Sending the four defaults through ShowMargin fixes that, and because the flag is already up, the order in which the sides are set does not matter. ShowMargin itself must not touch the flag, or it would unmute the page halfway through loading. That is the reason for keeping it separate from ApplyMargin.

For the four boxes I use one handler that finds the side from the sender, since the reading and rounding are identical. The bars keep their own handlers under their present names. There are two handlers for the bottom bar, and the designer connects m_BottomMarginScroll_ValueChanged. The other one, which takes ScrollBarEventArgs, states the same rule, so I send it through the same bottom method and leave it in place. Nothing here tells me it is safe to drop, and this way it cannot fall out of step.

Outside the page little should change. ChartWizardForm creates the page with a parameterless constructor and puts it in its array of pages, and that still works because only private members are added. One thing remains to be checked in the running wizard: if its form has a default button, pressing Enter in a box probably activates that button as well as committing the number. Leaving a box empty does not alter the margin, because the control keeps its last value.

A test should pin down the agreement between the controls first: after loading, each pair reads 10 or 90. Next come left typed as 15 with right at 90, left typed as 55 with right at 40, and bottom typed as 20 with top at 30, which has to end at 30. Then 12.5 becoming 12 in both controls, and a bar moved while its box holds uncommitted text. Last, a corrected drag should produce exactly one preview refresh, which is the part most easily lost if someone later assigns a bar without raising the flag.

@@ -5,7 +5,9 @@
  * projection, classifies it and fills the list with projections of the same family. It also resets
  * the other controls to defaults while m_bIgnoreUpdate mutes the event handlers. Each handler
  * keeps left no greater than right and top no greater than bottom before calling
- * UpdateChartFromPage. SetChartControl and SetWizardForm must have been called before either
+ * UpdateChartFromPage. Each margin has a scroll bar and a number box beside it, and both show
+ * the same whole percentage; the user can drag the one or type in the other.
+ * SetChartControl and SetWizardForm must have been called before either
  * update method runs.
  */
 using System;
@@ -31,6 +33,10 @@
         private System.Windows.Forms.HScrollBar m_RightMarginScroll;
         private System.Windows.Forms.HScrollBar m_TopMarginScroll;
         private System.Windows.Forms.HScrollBar m_BottomMarginScroll;
+        private System.Windows.Forms.NumericUpDown m_LeftMarginBox;
+        private System.Windows.Forms.NumericUpDown m_RightMarginBox;
+        private System.Windows.Forms.NumericUpDown m_TopMarginBox;
+        private System.Windows.Forms.NumericUpDown m_BottomMarginBox;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox m_BoundsModeCombo;
         private System.ComponentModel.Container components = null;
@@ -54,9 +60,9 @@
         private NWizardProjectionInfo m_prjPerspectiveTilted;	
 
         /// <summary>
-        /// True while UpdatePageFromChart sets controls from code. Every change handler returns at
-        /// once while it is set, so programmatic selections and scroll values are not written back
-        /// to the chart.
+        /// True while UpdatePageFromChart or ApplyMargin sets controls from code. Every change
+        /// handler returns at once while it is set, so programmatic selections and margin values
+        /// are not written back to the chart.
         /// </summary>
         private bool m_bIgnoreUpdate;
 
@@ -91,6 +97,14 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.m_BoundsModeCombo = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.m_LeftMarginBox = new System.Windows.Forms.NumericUpDown();
+			this.m_RightMarginBox = new System.Windows.Forms.NumericUpDown();
+			this.m_TopMarginBox = new System.Windows.Forms.NumericUpDown();
+			this.m_BottomMarginBox = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.m_LeftMarginBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_RightMarginBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_TopMarginBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_BottomMarginBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_ProjectionsList
@@ -122,18 +136,34 @@
 			this.m_LeftMarginScroll.LargeChange = 1;
 			this.m_LeftMarginScroll.Location = new System.Drawing.Point(86, 134);
 			this.m_LeftMarginScroll.Name = "m_LeftMarginScroll";
-			this.m_LeftMarginScroll.Size = new System.Drawing.Size(150, 16);
+			this.m_LeftMarginScroll.Size = new System.Drawing.Size(96, 16);
 			this.m_LeftMarginScroll.TabIndex = 3;
 			this.m_LeftMarginScroll.ValueChanged += new System.EventHandler(this.LeftMarginScroll_ValueChanged);
+			// 
+			// m_LeftMarginBox
+			// 
+			this.m_LeftMarginBox.Location = new System.Drawing.Point(186, 132);
+			this.m_LeftMarginBox.Name = "m_LeftMarginBox";
+			this.m_LeftMarginBox.Size = new System.Drawing.Size(50, 20);
+			this.m_LeftMarginBox.TabIndex = 12;
+			this.m_LeftMarginBox.ValueChanged += new System.EventHandler(this.MarginBox_ValueChanged);
 			// 
 			// m_RightMarginScroll
 			// 
 			this.m_RightMarginScroll.LargeChange = 1;
 			this.m_RightMarginScroll.Location = new System.Drawing.Point(86, 163);
 			this.m_RightMarginScroll.Name = "m_RightMarginScroll";
-			this.m_RightMarginScroll.Size = new System.Drawing.Size(150, 16);
+			this.m_RightMarginScroll.Size = new System.Drawing.Size(96, 16);
 			this.m_RightMarginScroll.TabIndex = 5;
 			this.m_RightMarginScroll.ValueChanged += new System.EventHandler(this.RightMarginScroll_ValueChanged);
+			// 
+			// m_RightMarginBox
+			// 
+			this.m_RightMarginBox.Location = new System.Drawing.Point(186, 161);
+			this.m_RightMarginBox.Name = "m_RightMarginBox";
+			this.m_RightMarginBox.Size = new System.Drawing.Size(50, 20);
+			this.m_RightMarginBox.TabIndex = 13;
+			this.m_RightMarginBox.ValueChanged += new System.EventHandler(this.MarginBox_ValueChanged);
 			// 
 			// label3
 			// 
@@ -148,9 +178,17 @@
 			this.m_TopMarginScroll.LargeChange = 1;
 			this.m_TopMarginScroll.Location = new System.Drawing.Point(86, 191);
 			this.m_TopMarginScroll.Name = "m_TopMarginScroll";
-			this.m_TopMarginScroll.Size = new System.Drawing.Size(150, 16);
+			this.m_TopMarginScroll.Size = new System.Drawing.Size(96, 16);
 			this.m_TopMarginScroll.TabIndex = 7;
 			this.m_TopMarginScroll.ValueChanged += new System.EventHandler(this.TopMarginScroll_ValueChanged);
+			// 
+			// m_TopMarginBox
+			// 
+			this.m_TopMarginBox.Location = new System.Drawing.Point(186, 189);
+			this.m_TopMarginBox.Name = "m_TopMarginBox";
+			this.m_TopMarginBox.Size = new System.Drawing.Size(50, 20);
+			this.m_TopMarginBox.TabIndex = 14;
+			this.m_TopMarginBox.ValueChanged += new System.EventHandler(this.MarginBox_ValueChanged);
 			// 
 			// label4
 			// 
@@ -165,9 +203,17 @@
 			this.m_BottomMarginScroll.LargeChange = 1;
 			this.m_BottomMarginScroll.Location = new System.Drawing.Point(86, 220);
 			this.m_BottomMarginScroll.Name = "m_BottomMarginScroll";
-			this.m_BottomMarginScroll.Size = new System.Drawing.Size(150, 16);
+			this.m_BottomMarginScroll.Size = new System.Drawing.Size(96, 16);
 			this.m_BottomMarginScroll.TabIndex = 9;
 			this.m_BottomMarginScroll.ValueChanged += new System.EventHandler(this.m_BottomMarginScroll_ValueChanged);
+			// 
+			// m_BottomMarginBox
+			// 
+			this.m_BottomMarginBox.Location = new System.Drawing.Point(186, 218);
+			this.m_BottomMarginBox.Name = "m_BottomMarginBox";
+			this.m_BottomMarginBox.Size = new System.Drawing.Size(50, 20);
+			this.m_BottomMarginBox.TabIndex = 15;
+			this.m_BottomMarginBox.ValueChanged += new System.EventHandler(this.MarginBox_ValueChanged);
 			// 
 			// label5
 			// 
@@ -213,8 +259,16 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_ProjectionsList);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.m_LeftMarginBox);
+			this.Controls.Add(this.m_RightMarginBox);
+			this.Controls.Add(this.m_TopMarginBox);
+			this.Controls.Add(this.m_BottomMarginBox);
 			this.Name = "PageView";
 			this.Size = new System.Drawing.Size(239, 245);
+			((System.ComponentModel.ISupportInitialize)(this.m_LeftMarginBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_RightMarginBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_TopMarginBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_BottomMarginBox)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -259,14 +313,7 @@
             if(m_bIgnoreUpdate)
                 return;
 
-            // Assigning Value raises ValueChanged again, so a clamped move re-enters this handler,
-            // which now finds bottom equal to top and updates the chart; the outer call then
-            // updates it a second time. Example: with top at 30, dragging bottom to 20 sets bottom
-            // to 30, giving height 0.
-            if(m_BottomMarginScroll.Value < m_TopMarginScroll.Value)
-                m_BottomMarginScroll.Value = m_TopMarginScroll.Value;
-
-			this.UpdateChartFromPage();
+            this.ApplyBottomMargin(m_BottomMarginScroll.Value);
 		}
 
         /// <summary>
@@ -330,10 +377,10 @@
 			m_BoundsModeCombo.SelectedIndex = 0;
 			// These defaults are only shown on the page here; they reach the chart the next time
 			// UpdateChartFromPage runs.
-			m_LeftMarginScroll.Value = 10;
-			m_RightMarginScroll.Value = 90;
-			m_TopMarginScroll.Value = 10;
-			m_BottomMarginScroll.Value = 90;
+			ShowMargin(m_LeftMarginScroll, m_LeftMarginBox, 10);
+			ShowMargin(m_RightMarginScroll, m_RightMarginBox, 90);
+			ShowMargin(m_TopMarginScroll, m_TopMarginBox, 10);
+			ShowMargin(m_BottomMarginScroll, m_BottomMarginBox, 90);
 
             m_bIgnoreUpdate = false;
         }
@@ -496,12 +543,7 @@
             if(m_bIgnoreUpdate)
                 return;
 
-            // Keeps left at or below right. For example, with right at 40, dragging left to 55
-            // sets left to 40, giving width 0.
-            if(m_LeftMarginScroll.Value > m_RightMarginScroll.Value)
-                m_LeftMarginScroll.Value = m_RightMarginScroll.Value;
-            
-            this.UpdateChartFromPage();
+            this.ApplyLeftMargin(m_LeftMarginScroll.Value);
         }
 
         private void RightMarginScroll_ValueChanged(object sender, EventArgs e)
@@ -509,11 +551,7 @@
             if(m_bIgnoreUpdate)
                 return;
 
-            // Mirror of the left rule: right never drops below left.
-            if(m_RightMarginScroll.Value < m_LeftMarginScroll.Value)
-                m_RightMarginScroll.Value = m_LeftMarginScroll.Value;
-            
-            this.UpdateChartFromPage();
+            this.ApplyRightMargin(m_RightMarginScroll.Value);
         }
 
         private void TopMarginScroll_ValueChanged(object sender, EventArgs e)
@@ -521,11 +559,7 @@
             if(m_bIgnoreUpdate)
                 return;
 
-            // Keeps top at or below bottom, so the height stays zero or positive.
-            if(m_TopMarginScroll.Value > m_BottomMarginScroll.Value)
-                m_TopMarginScroll.Value = m_BottomMarginScroll.Value;
-            
-            this.UpdateChartFromPage();
+            this.ApplyTopMargin(m_TopMarginScroll.Value);
         }
 
         /// <summary>
@@ -536,10 +570,93 @@
             if(m_bIgnoreUpdate)
                 return;
 
-            if(m_BottomMarginScroll.Value < m_TopMarginScroll.Value)
-                m_BottomMarginScroll.Value = m_TopMarginScroll.Value;
-            
+            this.ApplyBottomMargin(m_BottomMarginScroll.Value);
+        }
+
+        /// <summary>
+        /// Shared by the four number boxes. The box limits its value to 0..100 itself, which is
+        /// also the range of the scroll bars.
+        /// </summary>
+        private void MarginBox_ValueChanged(object sender, EventArgs e)
+        {
+            if(m_bIgnoreUpdate)
+                return;
+
+            // A box without decimal places still accepts a typed fraction, while the scroll bars
+            // hold whole numbers only.
+            decimal typed = ((System.Windows.Forms.NumericUpDown)sender).Value;
+            int margin = Decimal.ToInt32(Decimal.Round(typed));
+
+            if(sender == m_LeftMarginBox)
+                this.ApplyLeftMargin(margin);
+            else if(sender == m_RightMarginBox)
+                this.ApplyRightMargin(margin);
+            else if(sender == m_TopMarginBox)
+                this.ApplyTopMargin(margin);
+            else
+                this.ApplyBottomMargin(margin);
+        }
+
+        /// <summary>
+        /// Keeps left at or below right. For example, with right at 40, moving left to 55 sets
+        /// left to 40, giving width 0.
+        /// </summary>
+        private void ApplyLeftMargin(int margin)
+        {
+            this.ApplyMargin(m_LeftMarginScroll, m_LeftMarginBox, Math.Min(margin, m_RightMarginScroll.Value));
+        }
+
+        /// <summary>
+        /// Mirror of the left rule: right never drops below left.
+        /// </summary>
+        private void ApplyRightMargin(int margin)
+        {
+            this.ApplyMargin(m_RightMarginScroll, m_RightMarginBox, Math.Max(margin, m_LeftMarginScroll.Value));
+        }
+
+        /// <summary>
+        /// Keeps top at or below bottom, so the height stays zero or positive.
+        /// </summary>
+        private void ApplyTopMargin(int margin)
+        {
+            this.ApplyMargin(m_TopMarginScroll, m_TopMarginBox, Math.Min(margin, m_BottomMarginScroll.Value));
+        }
+
+        /// <summary>
+        /// Keeps bottom at or above top. For example, with top at 30, moving bottom to 20 sets
+        /// bottom to 30, giving height 0.
+        /// </summary>
+        private void ApplyBottomMargin(int margin)
+        {
+            this.ApplyMargin(m_BottomMarginScroll, m_BottomMarginBox, Math.Max(margin, m_TopMarginScroll.Value));
+        }
+
+        /// <summary>
+        /// Shows an already limited margin in both of its controls and updates the chart once.
+        /// UpdateChartFromPage reads the scroll bars, so they must be set before it runs.
+        /// </summary>
+        private void ApplyMargin(System.Windows.Forms.HScrollBar scroll, System.Windows.Forms.NumericUpDown box, int margin)
+        {
+            // Muted, so that neither assignment re-enters a handler and updates the chart again.
+            m_bIgnoreUpdate = true;
+            ShowMargin(scroll, box, margin);
+            m_bIgnoreUpdate = false;
+
             this.UpdateChartFromPage();
+        }
+
+        /// <summary>
+        /// Sets the scroll bar and the number box of one margin to the same value. The caller must
+        /// have set m_bIgnoreUpdate.
+        /// </summary>
+        private static void ShowMargin(System.Windows.Forms.HScrollBar scroll, System.Windows.Forms.NumericUpDown box, int margin)
+        {
+            scroll.Value = margin;
+
+            // Reading Value first commits any text still being typed in the box. Otherwise the
+            // assignment would parse that text again and the typed number would replace margin.
+            if(box.Value != margin)
+                box.Value = margin;
         }
 
 
